When a field formatter is set up wrongly in the database, the resulting error text does not say which formatter is at fault. If its class is not a formatter builder, reading a style fails with a bare null reference error, while asking for the builder gives a cast error that names only types. If the builder rejects the format text, the error does not name the formatter either. Each of these errors should identify the formatter and show the wrong setting, so that an administrator can find and correct the row. A class that gives no instance should be reported the same way as one of the wrong type. Correctly configured formatters must behave as before.

A field formatter definition is configured by data: Class_ID says which class builds its styles, and DisplayFormat and EditFormat carry text that this class interprets. Mistakes in such settings are therefore made by whoever maintains the rows, not by whoever writes the code. That person needs an error text that leads back to a row, and the present lines do not give one.

The weakest spot is the pair of style getters. Both evaluate `(Class.GetInstance() as IFieldFormatterBuilder).Init(this)` while their field is null. If the instance does not implement IFieldFormatterBuilder, the as-cast yields null and the call to Init throws a NullReferenceException. Its text says only that an object reference is not set, so it names neither the formatter nor the class, and it looks like a programming error rather than a configuration error.

GetBuilder does a little better, because its direct cast throws an InvalidCastException that mentions the two types. It still does not say which definition led to the cast. Several definitions can share a class, so a type name alone does not identify the row. The same mistake also produces two different errors, depending on whether a style or the builder is requested first.

Take a definition with ID 7, the name Amount, the title Amount format and Class_ID 12, where the class instance is a Sample.PlainClass that is not a builder. Today, reading DisplayStyle gives "Object reference not set to an instance of an object." With the new lines it gives an InvalidCastException with the text "Field formatter 'Amount' (Amount format, ID 7) cannot be used: its class (Class_ID 12) gives an instance of Sample.PlainClass, but a class that implements IFieldFormatterBuilder is needed." EditStyle and GetBuilder give exactly the same text.

The second kind of mistake is a format text that the builder cannot interpret. StringFormatterBuilder passes EditFormat to Enum.Parse, so the misspelled value Uper raises an ArgumentException saying "Requested value 'Uper' was not found." That sentence is correct but has no context. I keep it at the end of the new text, after the formatter's label, the builder's type name and both formats.

Quoting both formats matters because Init prepares both styles in one call. In StringFormatterBuilder the EditFormat is probably parsed before DisplayStyle is assigned, so a read of DisplayStyle can fail because of a wrong EditFormat. A text that mentioned only the format belonging to the requested style would then send the administrator to the wrong column.

I route both getters through one private method, BuildStyles, which obtains the builder from GetBuilder and then calls Init. The alternative is to replace the as-cast with a direct cast in each getter, but that only trades the null reference error for a cast error that still lacks the formatter. With one path, the check and its wording exist once and cannot drift apart.

I want the exception types to stay predictable, because this is mainly a change of text. GetBuilder keeps throwing InvalidCastException for an instance of the wrong type. For a rejected format, ArgumentException, FormatException and OverflowException are each rethrown as the same type with the longer message, and the original error becomes the inner exception. OverflowException belongs in this group because Enum.Parse raises it for numeric text that is too large for the enum.

One detail follows from that choice: a more derived error, such as ArgumentNullException, arrives as a plain ArgumentException. A handler for ArgumentException still catches it, and the inner exception still holds the exact type. I do not catch Exception in general, because a failed database call or a defect inside a builder is not a format problem. Such errors leave BuildStyles untouched.

The case where GetInstance returns null needs a decision. A direct cast of null succeeds, so GetBuilder returns null today and the failure moves to whoever uses the result. In the style getters, the same null already ends in the null reference error. I treat it as a configuration error in both places, and the text then says that the class gives no instance. MDField calls GetBuilder, so it still has to be checked that it does not rely on receiving null, though that seems unlikely.

The label uses the name and the ID, and adds the title only when it tells the reader something more. A definition with ID 1 whose name and title are both F is described as "Field formatter 'F' (ID 1)", whereas the Amount example also shows its title. The ID is always present, since it is the surest way to find the row even if the name is missing.

Format values appear in single quotes, so a stray space at either end becomes visible. A format that is null or has no characters is written as the word empty, because a pair of quotes with nothing between them is easy to overlook. The values are passed as arguments to string.Format and are never part of the pattern, so a display format such as {0:N2} is printed literally and cannot break the message.

For a correct definition the sequence stays the same: the getter checks its field, Init is called on the builder, and the field is returned. If Init leaves a style null, a later read calls Init again, as the comment in DisplayStyle already says. The summary on GetBuilder contrasts its direct cast with the as-cast in the getters, which is no longer true, so I rewrite it. The message patterns are constants and add no instance fields to this serializable class.

Tests should pin down the wrong-class case through DisplayStyle, EditStyle and GetBuilder, and check that all three give an InvalidCastException containing the name, the ID and the Class_ID. Another test should use a builder with the EditFormat Uper and check the ArgumentException, both quoted formats and the inner exception. A definition whose class gives no instance deserves its own case. Finally, an unrelated exception thrown from Init should reach the caller unchanged, and a valid definition should still return the styles that its builder assigns.

@@ -4,7 +4,9 @@
  * cached entries and passes it to the collection's refresh SQL, so each row it returns replaces
  * the cached entry with the same ID. The display and edit styles are built lazily. The first read
  * of either, while it is null, resolves the owning class from Class_ID and hands this object to
- * that class's instance through IFieldFormatterBuilder.Init.
+ * that class's instance through IFieldFormatterBuilder.Init. A definition whose class is not a
+ * builder, or whose format text the builder rejects, fails with a message that names the
+ * formatter and the settings to correct.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,21 @@
         private ClassDefine _Class;
         private object _DisplayStyle;
         private object _EditStyle;
+
+        /// <summary>
+        /// {0} formatter label, {1} Class_ID, {2} what the class gives instead of a builder.
+        /// </summary>
+        private const string WrongClassText =
+            "{0} cannot be used: its class (Class_ID {1}) gives {2}, " +
+            "but a class that implements IFieldFormatterBuilder is needed.";
+
+        /// <summary>
+        /// {0} formatter label, {1} builder type, {2} DisplayFormat, {3} EditFormat,
+        /// {4} message of the original error.
+        /// </summary>
+        private const string RejectedFormatText =
+            "{0} could not be prepared by {1}. " +
+            "DisplayFormat is {2}, EditFormat is {3}. {4}";
 
         /// <summary>
         /// Every GetByID and GetByName lookup goes through this collection, which is built with
@@ -130,7 +147,7 @@
                 // The getter returns only what Init assigned through the setter. If Init leaves
                 // the style null, every later read calls Init again.
                 if (_DisplayStyle == null)
-                    (Class.GetInstance() as IFieldFormatterBuilder).Init(this);
+                    BuildStyles();
                 return _DisplayStyle;
             }
             set { _DisplayStyle = value; }
@@ -140,7 +157,7 @@
         {
             get {
                 if (_EditStyle == null)
-                    (Class.GetInstance() as IFieldFormatterBuilder).Init(this);
+                    BuildStyles();
                 return _EditStyle ; }
             set { _EditStyle = value; }
         } 
@@ -152,12 +169,42 @@
         }
 
         /// <summary>
-        /// This uses a direct cast, so a class instance that is not an IFieldFormatterBuilder
-        /// throws here. The style getters use an as-cast instead.
+        /// A class that gives no instance, or one that is not an IFieldFormatterBuilder, throws an
+        /// InvalidCastException that names this formatter. The style getters come through here too.
         /// </summary>
         internal IFieldFormatterBuilder GetBuilder()
         {
-            return (IFieldFormatterBuilder)Class.GetInstance();
+            object instance = Class.GetInstance();
+            IFieldFormatterBuilder builder = instance as IFieldFormatterBuilder;
+            if (builder == null)
+                throw new InvalidCastException(DescribeWrongClass(instance));
+            return builder;
+        }
+
+        /// <summary>
+        /// Lets the builder assign DisplayStyle and EditStyle. Errors that a builder raises for a
+        /// format text it cannot read keep their type, but get a message that names this formatter.
+        /// The original error is the inner exception. All other errors pass through unchanged.
+        /// </summary>
+        private void BuildStyles()
+        {
+            IFieldFormatterBuilder builder = GetBuilder();
+            try
+            {
+                builder.Init(this);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeRejectedFormat(builder, ex), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeRejectedFormat(builder, ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeRejectedFormat(builder, ex), ex);
+            }
         }
 
         private static void DoLoadAll(ModelObjectCollection<FieldFormatterDefine> e)
@@ -188,6 +235,48 @@
             }
         }
 
+        /// <summary>
+        /// The title is shown only when it says more than the name.
+        /// </summary>
+        private string GetErrorLabel()
+        {
+            if (string.IsNullOrEmpty(Title) || Title == FieldFormatter_Name)
+                return string.Format("Field formatter '{0}' (ID {1})", FieldFormatter_Name, ID);
+            return string.Format("Field formatter '{0}' ({1}, ID {2})", FieldFormatter_Name, Title, ID);
+        }
+
+        private string DescribeWrongClass(object instance)
+        {
+            string found = "no instance";
+            if (instance != null)
+                found = "an instance of " + instance.GetType().FullName;
+            return string.Format(WrongClassText, GetErrorLabel(), Class_ID, found);
+        }
+
+        /// <summary>
+        /// Init prepares both styles in one call, so either format can be the cause, whichever
+        /// style was read. The message therefore shows both.
+        /// </summary>
+        private string DescribeRejectedFormat(IFieldFormatterBuilder builder, Exception error)
+        {
+            return string.Format(RejectedFormatText,
+                                 GetErrorLabel(),
+                                 builder.GetType().FullName,
+                                 QuoteFormat(DisplayFormat),
+                                 QuoteFormat(EditFormat),
+                                 error.Message);
+        }
+
+        /// <summary>
+        /// The quotes make leading and trailing spaces visible.
+        /// </summary>
+        private static string QuoteFormat(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+                return "empty";
+            return "'" + format + "'";
+        }
+
         private void Clear()
         {
         }
